The command box in the device control window behaves like a plain text field rather than a shell prompt. A line can only be sent by clicking the send button. Pressing Enter does not send it. A command already sent has to be typed again to repeat it, and nothing typed survives closing the window.

For a console used mainly to re-run the same ps, kill and start lines, this is slow and easy to get wrong. I want the box to work like a terminal prompt:

- Enter sends the line.
- The arrow keys step through earlier commands, keeping any half-typed line.
- Escape clears the box.
- The recent command history persists between sessions.

Today the form sends typed commands in one way only. btnSendCMD_Click passes this.txtCmd.Text to SendCommand. SendCommand checks connectflag, appends Environment.NewLine, encodes with Encoding.Default and transmits through reader._pf. Nothing listens to keys in txtCmd. If the box is single-line, Enter just beeps. Up and Down only move the caret. Once a line has gone out, nothing records it. Every repeat of a long line, such as a hand-edited mjpg_streamer invocation, means retyping it or copying it back out of the output box.

I want Enter to send the current line and Up and Down to walk a history of sent lines. Escape should clear the box. The history should persist across form instances, so that opening the control window again from the main form brings back the recent commands.

The key handling belongs on txtCmd's KeyDown, wired in the constructor right after InitializeComponent. I wire it in code rather than relying on a designer entry. The handler name txtCmd_KeyDown is not defined anywhere in this class today, so the designer cannot already reference it.

For Enter and the arrows I set SuppressKeyPress. That stops the beep of a single-line box. If the box happens to be multi-line, it also keeps the line break out of the text. If the form probably has an AcceptButton, Enter would be consumed before KeyDown and would click that button. Either way the line gets sent.

Sending must stay in one place. I introduce a SubmitCommand routine that both the button click and the Enter key call. It sends the box text and, if the line really went out, records it.

SendCommand currently returns nothing. When connectflag is false it silently drops the line after showing a message box. To tell "sent" from "refused", I change its return type from void to bool: true after Transmit, false in the else branch after the same message box. The other calls in the form (the ps button, the two restart buttons and the resolution change) use it as a statement, so they compile and behave exactly as before. A Transmit exception still propagates as it does now, which the ps, restart and resolution handlers already catch, though the send button's handler does not. Only the comment on the else branch needs a clause saying that false means nothing went out.

Recording follows a few rules:

- A blank or whitespace-only line is still sent, since an empty line is meaningful to a shell, but it is not stored.
- A line identical to the newest entry is not stored twice, so pressing Enter repeatedly on the same command does not flood the list.
- The list is capped at a fixed maximum of 100 entries. When it grows past that, the oldest entries are dropped from the front.

After any submit, successful or not, browsing restarts from the newest entry.

Navigation needs a little state. historyIndex runs from 0 to cmdHistory.Count, and the value Count means "the box holds something that is not from the history". Pressing Up at that position first saves the current text into historyDraft, then moves to the newest entry. Further Up presses stop at index 0. Down moves forward until the newest entry. One more Down goes back to Count and restores the draft, so a half-typed line is not lost by glancing at history. Each recalled line is shown through a small helper that puts the caret at the end, so the user can append to it at once.

Take history ["ls", "ps -ef|grep mjpg"] with "cat /" typed in the box:

- Today, Up moves the caret within "cat /" and nothing else happens.
- With the change, Up shows "ps -ef|grep mjpg" at index 1. A second Up shows "ls" at index 0, and a third does nothing.
- Down then shows "ps -ef|grep mjpg", and another Down restores "cat /" with the index back at 2.

Enter on "cat /" while connected sends "cat /" followed by the newline, exactly the bytes the button sends today. The history becomes ["ls", "ps -ef|grep mjpg", "cat /"].

Escape empties the box and resets browsing. btnClean_Click already empties the box, so it should reset historyIndex and the draft in the same way. Otherwise the next Up would continue from a stale position.

For persistence I keep a plain text file next to the existing INI, under Application.StartupPath + "/ss/", with one command per line in UTF-8. I deliberately do not write into CytaNoInfo.ini. That file supplies the user name and password that both the SSH and SCP paths read through GetPrivateProfileString, and the IP that the SCP path reads, and I do not want a convenience feature touching that configuration.

I save after every recorded command rather than on closing. The form has no closing handler today, and saving per command means a crash does not lose what was typed. The file is tiny, so rewriting it each time costs nothing noticeable.

LoadCmdHistory runs from the Load handler, next to where FileName is set. It skips blank lines, applies the same cap and leaves historyIndex at the end of the list.

Errors in the history file must never disturb the device control itself:

- A missing file simply means an empty history.
- An IOException, which includes a missing ss directory through DirectoryNotFoundException, is ignored.
An UnauthorizedAccessException is ignored on both read and write, because on write the command has already been transmitted by then.

I use a silent catch here, unlike the message boxes elsewhere in the form, because a message box for failing to remember a command would be noise.

One edge case is that a pasted line containing a line break would be saved as two history entries. That is acceptable, and the send itself is unchanged.

When SSH_connect succeeds, I also move focus to txtCmd right after btnSendCMD is enabled, so the user can start typing and pressing Enter without reaching for the mouse. A failed connect leaves focus where it was.

I considered putting the history in a control such as a drop-down list. That would mean changing the designer layout, and it would not help the keyboard flow, which is the actual gap, so the arrow-key approach stays inside this class.

Tests should cover the following:

- Enter sends the same text the button sends.
- A refused send while disconnected does not enter the history.
- Duplicates of the newest entry and blank lines are skipped.
- The cap drops the oldest lines.
- Up and Down stop at both ends and restore the draft.
- A history written by one form instance is loaded by the next.

@@ -62,6 +62,23 @@
         private string BountRate9600Path= Application.StartupPath + "/ss/9600.ini";
         private string CurrentPath = Application.StartupPath;
         /// <summary>
+        /// Lines typed into the command box and sent, oldest first; kept in a text file beside the
+        /// INI so they survive closing the form.
+        /// </summary>
+        private List<string> cmdHistory = new List<string>();
+        private string CmdHistoryPath = Application.StartupPath + "/ss/CmdHistory.txt";
+        private const int MaxCmdHistory = 100;
+        /// <summary>
+        /// Position while stepping through cmdHistory with the arrow keys; equal to
+        /// cmdHistory.Count when the box holds a line that is not from the history.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// Text that was in the box when browsing started, restored when Down steps past the
+        /// newest entry.
+        /// </summary>
+        private string historyDraft = "";
+        /// <summary>
         /// Recreated on every speed change and closed at the end of that handler.
         /// </summary>
         private Tamir.SharpSsh.SshTransferProtocolBase sshCp = null;
@@ -71,15 +88,18 @@
         public WIFIControl()
         {
             InitializeComponent();
+            // Enter sends the line, Up and Down walk through earlier commands, Escape clears it.
+            this.txtCmd.KeyDown += new KeyEventHandler(txtCmd_KeyDown);
         }
 
         /// <summary>
         /// Sets the INI path and seeds the output with the banner string, which the clear-screen
-        /// button restores.
+        /// button restores. Also loads the commands sent in earlier sessions.
         /// </summary>
         private void WIFIControl_Load(object sender, EventArgs e)
         {
             FileName = Application.StartupPath + "/ss/CytaNoInfo.ini";
+            LoadCmdHistory();
 
             builder.Append(writerinfo);
             this.textBox1.Text = builder.ToString();
@@ -99,6 +119,53 @@
             // decoded buffer.
             s = s.Substring(0, bufLen);
             return s.Trim();
+        }
+
+        //读写命令历史
+        private void LoadCmdHistory()
+        {
+            cmdHistory.Clear();
+            try
+            {
+                if (File.Exists(CmdHistoryPath))
+                {
+                    foreach (string line in File.ReadAllLines(CmdHistoryPath, Encoding.UTF8))
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            cmdHistory.Add(line);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The history is only a convenience: an unreadable file starts an empty list.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            while (cmdHistory.Count > MaxCmdHistory)
+            {
+                cmdHistory.RemoveAt(0);
+            }
+            historyIndex = cmdHistory.Count;
+            historyDraft = "";
+        }
+
+        private void SaveCmdHistory()
+        {
+            try
+            {
+                File.WriteAllLines(CmdHistoryPath, cmdHistory.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                // A failed write only loses the history; the command itself has already been sent.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         //ssh连接
@@ -133,6 +200,8 @@
                 Thread.Sleep(1000);
                 connectflag = true;
                 this.btnSendCMD.Enabled = true;
+                // Ready for typing: Enter in the command box sends straight away.
+                this.txtCmd.Focus();
             }
             catch (Exception ex)
             {
@@ -169,12 +238,12 @@
         //发送命令
         private void btnSendCMD_Click(object sender, EventArgs e)
         {
-            SendCommand(this.txtCmd.Text);
+            SubmitCommand();
 
         }
 
         //发送命令
-        private void SendCommand(string str_cmd)
+        private bool SendCommand(string str_cmd)
         {
             if (connectflag)
             {
@@ -183,13 +252,96 @@
                 byte[] buf = System.Text.Encoding.Default.GetBytes(str_cmd + Environment.NewLine);
                 //发送字节数
                 reader._pf.Transmit(buf);
+                return true;
             }
             else
             {
                 // With no connection the command is dropped and only a message box is shown, so
-                // callers see no exception for this case.
+                // callers see no exception for this case; false tells them nothing went out.
                 MessageBox.Show("连接没有建立，请检查网络", "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the line in the command box and, when it went out, remembers it for the arrow
+        /// keys. Blank lines are still sent but not remembered, and a line equal to the newest
+        /// entry is not stored twice.
+        /// </summary>
+        private void SubmitCommand()
+        {
+            string cmd = this.txtCmd.Text;
+            if (SendCommand(cmd))
+            {
+                if (cmd.Trim().Length > 0 && (cmdHistory.Count == 0 || cmdHistory[cmdHistory.Count - 1] != cmd))
+                {
+                    cmdHistory.Add(cmd);
+                    // Only the newest MaxCmdHistory lines are kept.
+                    while (cmdHistory.Count > MaxCmdHistory)
+                    {
+                        cmdHistory.RemoveAt(0);
+                    }
+                    SaveCmdHistory();
+                }
+            }
+            // After a send, browsing starts again from the newest entry.
+            historyIndex = cmdHistory.Count;
+            historyDraft = "";
+        }
+
+        //命令框按键
+        private void txtCmd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress stops the beep of a single-line box and keeps a multi-line box
+                // from taking the line break.
+                e.SuppressKeyPress = true;
+                SubmitCommand();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.SuppressKeyPress = true;
+                if (historyIndex > 0)
+                {
+                    if (historyIndex >= cmdHistory.Count)
+                    {
+                        // Leaving the line being typed: keep it for the way back down.
+                        historyDraft = this.txtCmd.Text;
+                    }
+                    historyIndex--;
+                    ShowCmdLine(cmdHistory[historyIndex]);
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                if (historyIndex < cmdHistory.Count - 1)
+                {
+                    historyIndex++;
+                    ShowCmdLine(cmdHistory[historyIndex]);
+                }
+                else if (historyIndex == cmdHistory.Count - 1)
+                {
+                    historyIndex = cmdHistory.Count;
+                    ShowCmdLine(historyDraft);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.txtCmd.Text = "";
+                historyIndex = cmdHistory.Count;
+                historyDraft = "";
+            }
+        }
+
+        private void ShowCmdLine(string line)
+        {
+            this.txtCmd.Text = line;
+            // Caret at the end so the recalled line can be extended straight away.
+            this.txtCmd.SelectionStart = this.txtCmd.TextLength;
+            this.txtCmd.SelectionLength = 0;
         }
 
         //连接
@@ -218,6 +370,9 @@
         private void btnClean_Click(object sender, EventArgs e)
         {
             this.txtCmd.Text = "";
+            // The next Up starts again from the newest command.
+            historyIndex = cmdHistory.Count;
+            historyDraft = "";
         }
 
         //PS命令
